The rules for attaching ValNetKey to its value info are spelled out more than once. Dispose and the Info setter each detach the change handlers by hand. The two constructors repeat the same starting values. The Label and Comment names that get passed on are listed separately for the changing and the changed event. If one copy is updated and its twin is not, we get a leaked handler or unpaired notifications. Please have each of these rules stated once, with no change in behaviour for callers: same events, same order, and still no notifications from Dispose.

The binding between a ValNetKey and its IValInfo is a small piece of state with a strict rule: whichever info sits in the field has OnInfoPropertyChanging and OnInfoPropertyChanged attached, and no other info does. Today that rule is kept by two separate stretches of code. Dispose tests info for null, removes both handlers and clears the field. _SetInfo does the same test and the same two removals, then stores the value and attaches the handlers if the new one is not null. Dispose is really the _SetInfo sequence with null as the value, minus the notifications.

The same pattern shows up in two smaller places. The constructor that takes an IValInfo sets parent, info, label, address and comment before assigning Info, and apart from the label argument those are exactly the assignments the label constructor makes. The two info handlers each carry a switch with the cases "Label" and "Comment", so the set of forwarded names exists twice. None of this is wrong today, but a third forwarded name or a third handler has to be remembered in two places, and forgetting one gives a changing notice with no changed notice, or an info that keeps a disposed key alive.

The obvious shortcut for Dispose is to write Info = null, since that already detaches. I don't want that, because _SetInfo raises property notices around the assignment and Dispose currently raises none in that step. LadNet removes its own handlers before it calls Dispose when RefCount drops to zero, so it would not notice, but another listener might, and this is supposed to be a pure cleanup. So I separate the silent part, which moves the handlers and stores the field, into a private RebindInfo, and let _SetInfo wrap it in its notices while Dispose calls it with null directly.

Walking a bound key through both versions: with info A in the field, Dispose now removes the two handlers from A and sets the field to null. RebindInfo(null) removes the same two handlers from A, stores null, and skips the attaching branch because the field is null. Setting Info from A to B detaches from A, stores B and attaches to B, before and after alike, and the notices for Address, Label and Comment still fall on either side of that step. Assigning A over A detaches and reattaches, leaving one subscription, and a second Dispose finds null and does nothing.

For the constructors, chaining the info one to the label one with string.Empty gives the same label, address and comment as now, and string.Empty is typed as string, so the overload choice is unambiguous. The body then only assigns Info, which still goes through the setter and attaches the handlers. The explicit info = null in the label constructor can go too, because a reference field starts out null and nothing in that body touches it earlier. LadNet creates keys with both forms, from an info and from a label, and both signatures stay as they are.

For the forwarding I considered one shared handler, but the two events have different argument types and must call IvProp0 and IvProp1 respectively, so merging them would need a delegate and read worse than what is there. A small IsForwarded test on the name is enough. An info raising "Comment" makes the changed handler call IvProp1("Comment") today, and it will call it with e.PropertyName, which is the same string. "Address" matches neither case now and fails the test later, so it still raises nothing. A null name also falls through the switch today and compares unequal to both names afterwards.

The existing summary about only Label and Comment being forwarded belongs with that test, so IsForwarded goes directly beneath it. RebindInfo gets its own summary saying that it raises no events, since that is the reason it is separate from _SetInfo and the thing someone might otherwise undo.

Tests should pin the parts that are easy to break silently. Using a fake info that counts subscribers, a key should leave one handler on each event after binding, none on the old info after rebinding, and none after Dispose, with no property events seen during Dispose. A further case should raise "Label", "Comment" and "Address" on the bound info and expect a changing and a changed notice for the first two and silence for the third. A key built from an info should also show that info through Info right after construction.

@@ -26,7 +26,6 @@
         /// </summary>
         public ValNetKey(LadNet _parent, string _label) {
             parent = _parent;
-            info = null;
             label = _label;
             address = string.Empty;
             comment = string.Empty;
@@ -34,12 +33,7 @@
         /// <summary>
         /// Binds through the Info setter so the info's change handlers are attached.
         /// </summary>
-        public ValNetKey(LadNet _parent, Draverio.Common.Programs.Values.IValInfo _info) {
-            parent = _parent;
-            info = null;
-            label = string.Empty;
-            address = string.Empty;
-            comment = string.Empty;
+        public ValNetKey(LadNet _parent, Draverio.Common.Programs.Values.IValInfo _info) : this(_parent, string.Empty) {
             Info = _info;
         }
 
@@ -48,11 +42,7 @@
         /// </summary>
         public void Dispose() {
             parent = null;
-            if (info != null) {
-                info.PropertyChanging -= OnInfoPropertyChanging;
-                info.PropertyChanged -= OnInfoPropertyChanged;
-            }
-            info = null;
+            RebindInfo(null);
         }
 
         public LadNet Parent {
@@ -136,6 +126,17 @@
             IvProp0("Address");
             IvProp0("Label");
             IvProp0("Comment");
+            RebindInfo(value);
+            IvProp1("Info");
+            IvProp1("Address");
+            IvProp1("Label");
+            IvProp1("Comment");
+        }
+        /// <summary>
+        /// Moves the change handlers from the current info to the given one and stores it; either
+        /// may be null. Raises no events, so Dispose can use it without notifying listeners.
+        /// </summary>
+        private void RebindInfo(Draverio.Common.Programs.Values.IValInfo value) {
             if (info != null) {
                 info.PropertyChanging -= OnInfoPropertyChanging;
                 info.PropertyChanged -= OnInfoPropertyChanged;
@@ -145,10 +146,6 @@
                 info.PropertyChanging += OnInfoPropertyChanging;
                 info.PropertyChanged += OnInfoPropertyChanged;
             }
-            IvProp1("Info");
-            IvProp1("Address");
-            IvProp1("Label");
-            IvProp1("Comment");
         }
         protected void _SetAddress(string value) {
             // The value system comes from the parent chain when every link and VS are present, and
@@ -235,16 +232,17 @@
         /// Only Label and Comment are forwarded; an Address change on the info raises no event
         /// here.
         /// </summary>
+        private static bool IsForwarded(string name) {
+            return name == "Label" || name == "Comment";
+        }
         private void OnInfoPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e) {
-            switch (e.PropertyName) {
-                case "Label": IvProp0("Label"); break;
-                case "Comment": IvProp0("Comment"); break;
+            if (IsForwarded(e.PropertyName)) {
+                IvProp0(e.PropertyName);
             }
         }
         private void OnInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            switch (e.PropertyName) {
-                case "Label": IvProp1("Label"); break;
-                case "Comment": IvProp1("Comment"); break;
+            if (IsForwarded(e.PropertyName)) {
+                IvProp1(e.PropertyName);
             }
         }
     }
